App progress on a marked bar moves in visible jumps. Each update sets the bar straight to its new value, so an operation that reports only a few coarse steps looks stuck and then leaps ahead. A page author should be able to ask, per bar and from markup, for forward progress to glide to the new value over a chosen number of milliseconds. Bars that do not ask must behave exactly as today. A drop in progress, an indeterminate update and hiding must still take effect immediately, and no movement may carry on in a bar that the page has let go.

The place that moves the bar is a single assignment: the percentage is divided by 100, clamped at zero and written to _progressBar.Progress. Nothing between the old value and the new one is ever drawn. For an operation that reports often this is fine, but one that reports in large steps gives a bar that stands still and then leaps. A page author has no say in this, because the behavior owns the value and overwrites whatever the page sets.

The wish belongs to the bar, not to the page or to the progress source. The behavior already puts per-bar choices in attached properties, with SyncAppProgress as the mark, so I add ProgressAnimationLength beside it, a uint of milliseconds with a static getter and setter in the same style. A page-level property would also work, but the bar is where the author already writes the mark, and two bars that replace each other may reasonably want different lengths. Using uint keeps negative lengths out and matches what the Xamarin.Forms animation calls take.

The default is 0, which means a direct assignment. That is the compatibility point: a bar that sets nothing goes through the same scaling and ends on the same value in the same call. The only extra step for it is a request to stop a running animation, and that finds nothing to stop.

ProgressBar has a ready-made ProgressTo, and I considered it. It returns a task, which I would have to await or discard inside a synchronous method, and it gives me no handle of my own for stopping the movement. Stopping matters here, so I use the general Animate extension with a private handle, ProgressAnimationHandle, and AbortAnimation with the same handle. The callback closes over the bar passed to the helper and not over the _progressBar field, because the field can point to another bar before a glide has finished.

Take a bar at 0.45 that receives an update of 70. Today Progress becomes 0.7 in one assignment. With the length unset, the new helper sees a length of 0 and does the same. With the length set to 200, it starts at 0.45 and heads for 0.7 over 200 milliseconds. I choose Easing.CubicOut, so halfway through the time the bar stands at about 0.67, and it settles at 0.7. An easing that is quick at the start also suits frequent updates, since each new update begins again from wherever the bar has got to.

Now take a bar at 0.9 that receives 10, as when a second operation starts. Sliding backwards would look like lost work, so the helper animates only when the target is above the current value. Here 0.1 is not above 0.9, and the bar goes straight to 0.1, as it does today. A target equal to the current value takes the same direct path. An update of -10 is still clamped to 0 before the helper sees it, so it also lands directly.

Indeterminate updates are passed a length of 0 whatever the bar asks for. The exact value says little while the indeterminate effect is on, and a glide underneath it would be noise. The hidden branch also goes through the helper, with target 0 and length 0. That detail is easy to miss: a plain assignment of 0 there would be overwritten by the next frame of a glide still in flight, and the bar could reappear later with a leftover value. Stopping first and then assigning closes that gap.

The same concern applies where the behavior lets go of a bar. On detach, and when a newly added marked bar takes over, the old bar is hidden and unhooked, but a running glide would go on writing to it until its time ran out. Both places therefore stop the animation before the bar is left. I do not reset the value there, because the present lines do not either.

One consequence deserves stating. A bar that appears late and is given the last progress also glides, from its own starting value, if it asks for animation. I considered jumping in that case, but it would need a flag passed down to tell a replay from a live update, and filling up from empty is a sensible way for an animated bar to appear. The header comment promises that such a bar is brought up to date at once, so I reword it to cover the gliding case.

Tests should pin the default first: with no length set, an update of 45 leaves Progress at 0.45 as soon as the call on the main thread completes. With a length set, a rise should end at the target within a small tolerance, while a fall from 0.9 to 0.1 should be immediate. Hiding in the middle of a glide should leave Progress at 0 and keep it there, and detaching or swapping bars mid-glide should leave the old bar's value still. These need a controllable animation ticker, which the test setup probably has to provide.

@@ -3,7 +3,8 @@
  * on a page attaches or removes the behavior. Once attached, the behavior registers with one
  * static helper shared by all instances and receives progress updates through UpdateProgress. The
  * last update is kept so that a marked bar added later, or marked again, is brought up to date at
- * once. Bar changes run on the main thread, and Disable keeps the bar hidden until Enable.
+ * once, or glides there if the bar asks for animated progress. Bar changes run on the main thread,
+ * and Disable keeps the bar hidden until Enable.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
                                            defaultValue: false);
 
         /// <summary>
+        /// Attached to a marked ProgressBar to make forward progress glide to its new value over
+        /// this many milliseconds; 0, the default, sets the value directly.
+        /// </summary>
+        public static readonly BindableProperty ProgressAnimationLengthProperty =
+           BindableProperty.CreateAttached(propertyName: "ProgressAnimationLength",
+                                           returnType: typeof(uint),
+                                           declaringType: typeof(AppProgressBehavior),
+                                           defaultValue: 0u);
+
+        /// <summary>
+        /// Name under which the progress animation runs on a bar, so that it can be stopped.
+        /// </summary>
+        const string ProgressAnimationHandle = "AppProgressAnimation";
+
+        /// <summary>
         /// Attached to a Page; its change handler adds or removes this behavior, and it has no
         /// effect on other element types.
         /// </summary>
@@ -95,6 +111,26 @@
             bindable.SetValue(SyncAppProgressProperty, value);
         }
 
+        public static uint GetProgressAnimationLength(BindableObject bindable)
+        {
+            if (bindable is null)
+            {
+                throw new ArgumentNullException(nameof(bindable));
+            }
+
+            return (uint)bindable.GetValue(ProgressAnimationLengthProperty);
+        }
+
+        public static void SetProgressAnimationLength(BindableObject bindable, uint value)
+        {
+            if (bindable is null)
+            {
+                throw new ArgumentNullException(nameof(bindable));
+            }
+
+            bindable.SetValue(ProgressAnimationLengthProperty, value);
+        }
+
         static void WhenIsEnabledChanges(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (!(bindable is Page page))
@@ -167,6 +203,7 @@
 
             if (_progressBar != null)
             {
+                _progressBar.AbortAnimation(ProgressAnimationHandle);
                 _progressBar.IsVisible = false;
                 _progressBar.PropertyChanged -= WhenProgressBarPropertyChanges;
             }
@@ -193,13 +230,37 @@
                 IndeterminateProgressEffect.SetIsIndeterminate(_progressBar, progress.IsIndeterminate);
                 // Percent is scaled to the 0..1 range used by ProgressBar and clamped at zero: 45
                 // gives 0.45, and -10 gives 0.
-                _progressBar.Progress = Math.Max(0, progress.ProgressPercentage / 100D);
+                var target = Math.Max(0, progress.ProgressPercentage / 100D);
+                var length = progress.IsIndeterminate ? 0u : GetProgressAnimationLength(_progressBar);
+                MoveProgress(_progressBar, target, length);
             }
             else
             {
-                _progressBar.Progress = 0;
+                MoveProgress(_progressBar, 0, 0);
                 IndeterminateProgressEffect.SetIsIndeterminate(_progressBar, false);
             }
+        }
+
+        /// <summary>
+        /// Stops a running animation first, so the newest value always wins. Only forward moves are
+        /// animated; a lower value means a restart or a hidden bar and is set directly.
+        /// </summary>
+        static void MoveProgress(ProgressBar bar, double target, uint length)
+        {
+            bar.AbortAnimation(ProgressAnimationHandle);
+
+            if (length == 0 || target <= bar.Progress)
+            {
+                bar.Progress = target;
+                return;
+            }
+
+            bar.Animate(ProgressAnimationHandle,
+                        value => bar.Progress = value,
+                        bar.Progress,
+                        target,
+                        length: length,
+                        easing: Easing.CubicOut);
         }
 
         void WhenDescendantIsAdded(object sender, ElementEventArgs e)
@@ -211,6 +272,7 @@
                 if (_progressBar != null)
                 {
                     _progressBar.PropertyChanged -= WhenProgressBarPropertyChanges;
+                    _progressBar.AbortAnimation(ProgressAnimationHandle);
                     _progressBar.IsVisible = false;
                 }
 
